When two aliens are removed within half a second of each other, the first one loses its kinematic barrier early. Only one barrier object exists. A second removal moves that barrier to the new spot and restarts its timer, so the first spot is left unprotected before its half second is up. Each removed alien should get its own barrier at its own position, shown for the full 0.5 s from its own removal. Removals that come close together, such as chain reactions, should behave exactly like removals that are far apart.

Today `Init` builds a single inactive GameObject named "_kinematicBarier". It has a `BoxCollider`, a kinematic `Rigidbody` without gravity, a scale of 0.3 and the "KinematicBarrier" layer. `CreateKinematicBarrier(Transform)` activates that object and moves it 0.15 units above the given transform, copying the rotation. It also stores `Time.time` in `m_KinematicBarrierTimeStamp`. While the manager is in `STATE_PLAY`, `Update` hides the barrier once more than 0.5 s have passed since that timestamp, then resets the timestamp to -1, which means no barrier is shown.

Alien code calls `CreateKinematicBarrier` with its own transform, which is why one barrier per removal is the natural model. The single object breaks that model as soon as two calls overlap. Each call overwrites both the position and the timestamp. The earlier barrier does not just disappear early. It jumps to the later spot, and the earlier spot is exposed for the rest of its window.

Here is a concrete case. Alien A is removed at t = 10.0 and alien B at t = 10.2. Today the barrier sits over A from 10.0 to 10.2, then moves to B with timestamp 10.2, and is hidden on the first `Update` after t = 10.7. A's spot was covered for 0.2 s instead of 0.5 s. B gets the full window, so the coverage now depends on the order of removals. With a separate barrier per slot, barrier 0 covers A and is hidden on the first `Update` after 10.5. Barrier 1 covers B and is hidden on the first `Update` after 10.7. Neither removal affects the other.

I will replace the single object and single float with two arrays of the same length: `m_KinematicBarriers` and `m_KinematicBarrierTimeStamps`. A slot is free when its timestamp is -1.0f. This keeps the sentinel that the current `Update` already uses, so the hiding rule reads the same, only applied per slot.

There are a few ways to do this. One is to create a fresh barrier on every call and let Unity destroy it later. That allocates and destroys objects during play, right when physics is busiest. The existing code deliberately builds the barrier once in `Init` and only toggles `active`, and I want to keep that approach. Another is to index barriers by alien id. That would mean changing the signature of `CreateKinematicBarrier`, which alien code calls with just a transform. I would rather not touch that contract. A small pool sized in `Init` keeps the call site unchanged and keeps the preallocation.

For the pool size, I use the number of aliens found in `Init`, which is final in `m_SumOfLiveAliens` once the loop ends. Each alien probably asks for a barrier once when it is removed, so the pool should never run dry. I still want `CreateKinematicBarrier` to stay total if it is called more often. So it takes the first free slot, and if every slot is in use it reuses the slot with the oldest timestamp. That slot is the one closest to being hidden anyway, which matches the old behaviour of moving the only barrier. A level with no aliens still gets one slot through `Mathf.Max(1, ...)`. The array is therefore never empty, and a stray call does not fail on index 0.

The object setup itself does not change. I move it into a private helper, `CreateBarrierObject`, so the `Init` loop can call it once per slot. It keeps the same components, gravity and kinematic flags, scale, layer, inactive start and name, so anything that looks barriers up by layer or name still finds them. The comment in `Init` that describes "one shared barrier" becomes false and gets rewritten to describe the per-alien barriers.

The slot search in `CreateKinematicBarrier` needs care. `slot` starts at 0. The loop breaks at the first slot whose timestamp is -1.0f and picks that one. Otherwise it moves `slot` to any index with a strictly smaller timestamp. A free slot found after an older busy one still wins, because the free check runs first and breaks. With all slots busy, the result is the earliest timestamp, and ties go to the lower index. After picking, the method activates that slot's object, positions it exactly as today, and stamps it with `Time.time`.

`Update` loops over the slots with the same condition as before: the timestamp is not -1.0f and more than 0.5 s have passed. It deactivates each expired slot's object and resets its timestamp. The check stays inside the `STATE_PLAY` block and still runs before the end-of-level check. `Update` only does work in `STATE_PLAY`, and `Init` sets that state after the arrays exist, so `Update` never reads null arrays. Calling `CreateKinematicBarrier` before `Init` fails just as it does today, because the old single field was also null until then. I am not adding a guard that would change that.

What stays the same: the public signatures of `CreateKinematicBarrier`, `Init` and `Update` timing, the 0.15 upward offset, the 0.5 s window, and the freeze branch in `Init` for a level without aliens. Both old fields are private, so removing them affects nothing outside this class.

There is one behaviour I am deliberately leaving alone. When the last alien is removed, the state can switch to `STATE_END` before that alien's 0.5 s window is over. Its barrier then stays active, exactly as the single barrier does today. Changing what happens after the level ends is a separate question from overlapping removals.

A test should call `CreateKinematicBarrier` with two different transforms less than 0.5 s apart. It should check that two barrier objects are active, each 0.15 above its own transform. It should also check that each one goes inactive only after 0.5 s from its own call, not from the later call. A second case should use a level with one alien and call the method twice. Only one slot exists, so the second call must move that barrier and restart its timer, the same as the current behaviour.

@@ -7,12 +7,18 @@
   private static GameObject m_GameObject = null;
   private int m_SumOfAllAliens = 0;
   public int m_SumOfLiveAliens { get; private set; }
-  private GameObject m_KinematicBarrier;
+  /// <summary>
+  /// One barrier per alien, so aliens removed close together each keep their own barrier.
+  /// </summary>
+  private GameObject[] m_KinematicBarriers;
   /// <summary>
   /// Starts far in the past so IsStaticScene is true before any alien is removed.
   /// </summary>
   private float m_LastAlienActivityTimeStamp = -10.0f;
-  private float m_KinematicBarrierTimeStamp = -1.0f;
+  /// <summary>
+  /// Time each barrier was shown, or -1 while it is hidden.
+  /// </summary>
+  private float[] m_KinematicBarrierTimeStamps;
   /// <summary>
   /// Starts far in the past so the 8.3 s Buzz window does not block the first voice.
   /// </summary>
@@ -99,17 +105,16 @@
         costumeIdx = UnityEngine.Random.Range(0, (int)Alien.CostumeVariation.Count);
       }
     }
-    // One shared barrier, kept inactive. CreateKinematicBarrier shows it, and Update hides it 0.5
-    // s later.
-    m_KinematicBarrier = new GameObject();
-    m_KinematicBarrier.AddComponent<BoxCollider>();
-    m_KinematicBarrier.AddComponent<Rigidbody>();
-    m_KinematicBarrier.rigidbody.useGravity = false;
-    m_KinematicBarrier.rigidbody.isKinematic = true;
-    m_KinematicBarrier.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-    m_KinematicBarrier.layer = LayerMask.NameToLayer("KinematicBarrier");
-    m_KinematicBarrier.active = false;
-    m_KinematicBarrier.name = "_kinematicBarier";
+    // One barrier per alien (at least one), all kept inactive. CreateKinematicBarrier shows a free
+    // one, and Update hides each 0.5 s after it was shown, so close removals do not share one.
+    int barrierCount = Mathf.Max(1, m_SumOfLiveAliens);
+    m_KinematicBarriers = new GameObject[barrierCount];
+    m_KinematicBarrierTimeStamps = new float[barrierCount];
+    for (int i = 0; i < barrierCount; i++)
+    {
+      m_KinematicBarriers[i] = CreateBarrierObject();
+      m_KinematicBarrierTimeStamps[i] = -1.0f;
+    }
 
     m_SumOfAllAliens = m_SumOfLiveAliens;
 
@@ -131,12 +136,42 @@
     m_State = am_states.STATE_PLAY;
   }
 
+  private GameObject CreateBarrierObject()
+  {
+    GameObject barrier = new GameObject();
+    barrier.AddComponent<BoxCollider>();
+    barrier.AddComponent<Rigidbody>();
+    barrier.rigidbody.useGravity = false;
+    barrier.rigidbody.isKinematic = true;
+    barrier.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+    barrier.layer = LayerMask.NameToLayer("KinematicBarrier");
+    barrier.active = false;
+    barrier.name = "_kinematicBarier";
+    return barrier;
+  }
+
   public void CreateKinematicBarrier(Transform trans)
   {
-    m_KinematicBarrier.active = true;
-    m_KinematicBarrier.transform.position = trans.position + Vector3.up * 0.15f;
-    m_KinematicBarrier.transform.rotation = trans.rotation;
-    m_KinematicBarrierTimeStamp = Time.time;
+    // Takes the first hidden barrier. If all are shown, the one shown longest ago is moved.
+    int slot = 0;
+    for (int i = 0; i < m_KinematicBarriers.Length; i++)
+    {
+      if (m_KinematicBarrierTimeStamps[i] == -1.0f)
+      {
+        slot = i;
+        break;
+      }
+      if (m_KinematicBarrierTimeStamps[i] < m_KinematicBarrierTimeStamps[slot])
+      {
+        slot = i;
+      }
+    }
+
+    GameObject barrier = m_KinematicBarriers[slot];
+    barrier.active = true;
+    barrier.transform.position = trans.position + Vector3.up * 0.15f;
+    barrier.transform.rotation = trans.rotation;
+    m_KinematicBarrierTimeStamps[slot] = Time.time;
   }
 
   public int GetSumOfAliens()
@@ -148,11 +183,14 @@
   {
     if (m_State == am_states.STATE_PLAY)
     {
-      // -1 means no barrier is currently shown.
-      if (m_KinematicBarrierTimeStamp != -1.0f && Time.time - m_KinematicBarrierTimeStamp > 0.5f)
-      {
-        m_KinematicBarrier.active = false;
-        m_KinematicBarrierTimeStamp = -1.0f;
+      // -1 means that barrier is currently hidden. Each barrier is hidden 0.5 s after it was shown.
+      for (int i = 0; i < m_KinematicBarriers.Length; i++)
+      {
+        if (m_KinematicBarrierTimeStamps[i] != -1.0f && Time.time - m_KinematicBarrierTimeStamps[i] > 0.5f)
+        {
+          m_KinematicBarriers[i].active = false;
+          m_KinematicBarrierTimeStamps[i] = -1.0f;
+        }
       }
       if (m_SumOfLiveAliens <= 0 && m_SumOfAllAliens != 0)
       {
